Linking a partner to a guarantor leaves the form and the record out of step. Clearing the partner from the picker empties only the name, which stays locked, while the copied document, spouse and registration data remain. A cleared marital status is still stored. Picking a company does not change the person type, and a married partner does not make the spouse fields mandatory. Picking, replacing or removing a partner, or changing the type, should leave form and record agreeing, marriage regime and registration number included. A failed or superseded load must change nothing.

The partner picker is where this form gets most of its data, and it is also where the form and the `Avalista` record drift apart. The selection handler writes some values to text fields only, some to both the field and the record, and skips a few consequences that the rest of the class treats as mandatory. Clearing is worse, because there are two ways to do it and they do different things.

The clear callback of the picker sets `parceiroSelecionado` to null and `ovTXT_Nome.Text` to an empty string, and that is all. The selection handler had set `ovTXT_Nome.Enabled` to false, and only `LimparParceiro` sets it back to true. So after a clear from the picker the user faces an empty name that cannot be typed into, next to the CPF, spouse name and registration number of a partner who is no longer linked.

`LimparParceiro` itself is closer to right but still incomplete. It empties `ovTXT_Estado_Civil` and sets the `Estadocivil` field to null, yet the selection handler puts the marital status into `Avalista.IDEstadoCivil` and `Avalista.EstadoCivilEntidade`. Those two survive the clear. The screen then shows no marital status while the record still carries one, and a save would probably persist it. The registration number and the marriage regime are not reset there at all.

Take a concrete case. The guarantor is an individual, and the user picks a partner with `tipoPessoa` 1, name "Maria", `matricula` "123" and a marital status with id 2, then clears through the picker. Under the present lines the name is "" and disabled, the registration field still reads "123", the marital text is still there and `Avalista.IDEstadoCivil` is still 2. Under the new lines the name is empty and enabled, the registration and marital fields are empty, and `IDEstadoCivil` and `EstadoCivilEntidade` are both null.

The second case is the person type. Suppose the form is on `PessoaFisica` and the user picks a partner with `tipoPessoa` 0 and cnpj "11222333000181". Today the value goes into `ovTXT_CNPJ`, but `Avalista.TipoPessoa` stays `PessoaFisica` and `SelecionaTipoPessoa` is not called, so the number most likely sits in a row that is not on screen. The CPF field has just been emptied, so the guarantor has a company name and no usable document. With the change the type becomes `PessoaJuridica`, its description is shown, and `SelecionaTipoPessoa` runs once the document is in its field.

The spouse rule has the same gap. `RequiredCamposConjuge` reads `Avalista.EstadoCivilEntidade` and makes the regime and the spouse name mandatory when the description matches the married text. The selection handler stores that entity but ends with a plain `fv.PrepareValidation`, so a married partner leaves the required flags at whatever they were before. Changing the type does not refresh them either: going from a married individual to a company keeps both fields required. I want one rule, evaluated after every one of these transitions.

The simplest approach would be to add the missing assignments to the clear callback and a couple of calls to the handler. I decide against that, because two clearing paths that must be kept in step by hand are exactly how this came about. `LimparParceiro` becomes the only way to unlink, and the picker callback calls it. It also resets `parceiroSelecionado`, so the field means the same thing whichever button was used.

For the required flags I make `SelecionaTipoPessoa` finish by calling `RequiredCamposConjuge`, which already finishes by preparing validation. The condition now also demands `PessoaFisica`, since a company has no spouse to describe. That lets `OnCreate` drop its separate call, and a type change only has to clear first and then apply the type. The order matters there: `SelecionaTipoPessoa` takes the document from its field, so running it after the clear means the record does not pick up the document being thrown away.

The selection handler also interleaves awaits with writes. It clears the form, sets the name, then awaits up to three lookups, writing between them. If the marital status lookup throws, the form is left with the name and CPF but no spouse or registration number, and the exception escapes from an async event handler. Picking another partner before the first has finished allows the older continuation to write over the newer choice.

So I separate reading from writing. `CarregaDadosParceiro` collects everything into a small private holder, and `AplicaDadosParceiro` then changes the form and the record in one uninterrupted step. A counter identifies the latest request: each pick advances it, and so does each clear, and a load whose number is no longer current is dropped. A failure is reported through the two `DCUtils` calls, and the form stays as it was before the pick. I also drop the result when the activity is finishing, because the record may already have been handed over by a save at that point.

The holder keeps the `PessoaFisica` and `PessoaJuridica` objects rather than copies of individual values. This keeps the assignments as they are today, including `Avalista.IDEstadoCivil = pessoaFisica.idEstadoCivil`, and avoids guessing at numeric types. A partner whose `tipoPessoa` is neither 0 nor 1 still contributes only a name and a registration number, and leaves the person type alone. When a company or individual has no detail record, the type still follows the partner and the document remains empty for the user to fill in.

The marriage regime needs a little thought. I do not know from these lines whether `RegimeCasamento` accepts null, so I take the value that a new `Avalista` carries, which is right in either case, and empty the text. The visible consequence is deliberate: after linking a married partner the user has to choose the regime, because nothing in the partner lookup supplies it. Keeping a regime that belonged to somebody else would be wrong.

The way the screen is opened does not change. Callers start it with an `Intent` for `AvalistaActivity`, and nothing here touches the extras or the result. `SelecionaTipoPessoa` keeps its public signature, though it now refreshes the spouse flags as well. The header comment and the notes on `parceiroSelecionado` and `LimparParceiro` describe the old behaviour in places, so they have to be brought into line.

A test should pin down the transitions rather than individual fields. After link then clear, by either route, the name is enabled and the marital id is null. Linking a company from an individual form gives `PessoaJuridica` with the partner's CNPJ in its field, and the reverse gives `PessoaFisica`. Linking a married partner sets both required flags, and switching to a company unsets them. Two overlapping picks should end with the second one's data, and a lookup that throws should leave every field and the record untouched.

@@ -1,7 +1,9 @@
 /*
  * Edits one guarantor (Avalista) record on an Android form, either loaded by id from the intent
  * extras or started blank. OnCreate wires each field to a pop-up picker whose handler writes
- * straight into the shared Avalista instance and the matching text field. SetTipoAvalista,
+ * straight into the shared Avalista instance and the matching text field. The partner picker goes
+ * through VinculaParceiro, which loads all of the partner's data before changing the form, and
+ * LimparParceiro is the only way a partner is unlinked. SetTipoAvalista,
  * RequiredCamposConjuge and SelecionaTipoPessoa then set labels, required flags and row visibility
  * from that instance. Saving copies the fields back through AssociaValoresCampos, persists with
  * AvalistaBO inside a database transaction and updates
@@ -97,9 +99,16 @@
         private string _CpfNomenclatura;
 
         /// <summary>
-        /// Partner chosen in the name picker; the picker's clear callback resets it to null.
+        /// Partner whose data is on the form; set by AplicaDadosParceiro and reset to null by
+        /// LimparParceiro.
         /// </summary>
         private CRM.Entidades.entidades.Parceiro parceiroSelecionado { get; set; }
+
+        /// <summary>
+        /// Number of the latest partner request. Every pick and every clear advances it, so a
+        /// load that finishes late can tell that it no longer counts.
+        /// </summary>
+        private int _pedidoParceiro;
 
         
         public Estadocivil Estadocivil;
@@ -177,11 +186,10 @@
                     await CarregaDadosAvalistaNovo();
                 }
 
-                // These three run in both modes and read the Avalista state set above;
+                // These two run in both modes and read the Avalista state set above;
                 // SelecionaTipoPessoa also overwrites Avalista.CPFCNPJ from whichever document
-                // field it shows.
+                // field it shows, and ends by setting the required flags of the spouse fields.
                 SetTipoAvalista();
-                RequiredCamposConjuge();
                 SelecionaTipoPessoa();
 
                 fv.PrepareValidation(FormElements, false, true);
@@ -207,9 +215,10 @@
                 // The text shown comes from the record's description property, not from the list
                 // item.
                 ovTXT_TipoPessoa.Text = Avalista.TipoPessoaDescricao;
+                // Clears data copied from a previously chosen partner before the new type is
+                // applied, so SelecionaTipoPessoa does not read a document that is going away.
+                LimparParceiro(false);
                 SelecionaTipoPessoa();
-                // Clears data copied from a previously chosen partner after the type changes.
-                LimparParceiro(true);
             });
         }
 
@@ -234,68 +243,11 @@
             // from typed text, and a clear handler.
             abreSeletorPopupLimitado(MobileContext.Instance.getNomenclaturaProdutor(GetString(Resource.String.parceiro)), ContainerBuscaParceiro.ReturnListParceiro, (Android.Views.View)sender, async (s1, e1) =>
             {
-                // Called with false so validation is not set up twice; fv.PrepareValidation runs
-                // once at the end of this handler.
-                LimparParceiro(false);
-                parceiroSelecionado = e1.Parent.GetItemAtPosition(e1.Position).Cast<CRM.Entidades.entidades.Parceiro>();
-                ovTXT_Nome.Text = parceiroSelecionado.nome;
-                // The name stays locked while a partner is linked; LimparParceiro enables it
-                // again.
-                ovTXT_Nome.Enabled = false;
-                // tipoPessoa 0 loads legal-entity data and 1 loads individual data; any other
-                // value fills only the name and the registration number.
-                if (parceiroSelecionado.tipoPessoa == 0)
-                {
-                    // When no record is found, the CNPJ and phone fields stay as LimparParceiro
-                    // left them.
-                    PessoaJuridica pessoaJuridica = await new PessoaJuridicaBO().GetAsyncPorParceiro(parceiroSelecionado.IDParceiro);
-                    if (pessoaJuridica != null)
-                    {
-                        ovTXT_CNPJ.Text = pessoaJuridica.cnpj;
-                        ovTXT_Telefone.Text = pessoaJuridica.NumeroTelefone;
-                    }
-                }
-                else if (parceiroSelecionado.tipoPessoa == 1)
-                {
-                    PessoaFisica pessoaFisica = await new PessoaFisicaBO().GetAsyncPorParceiro(parceiroSelecionado.IDParceiro);
-                    if (pessoaFisica != null)
-                    {
-                        ovTXT_CPF.Text = pessoaFisica.cpf;
+                // The form is left alone here; VinculaParceiro changes it only after everything
+                // about the partner has been loaded.
+                var parceiro = e1.Parent.GetItemAtPosition(e1.Position).Cast<CRM.Entidades.entidades.Parceiro>();
                         
-                            if (pessoaFisica != null)
-                            {
-                                // Marital data is copied only when the partner has a marital
-                                // status id; the entity is stored on Avalista because
-                                // RequiredCamposConjuge reads it from there.
-                                if (pessoaFisica.idEstadoCivil != null)
-                                {
-                                    ovTXT_Estado_Civil.Text = pessoaFisica.estadoCivil;
-                                    Avalista.IDEstadoCivil = pessoaFisica.idEstadoCivil;
-                                    Avalista.EstadoCivilEntidade = await new EstadoCivilBO().GetAsync(pessoaFisica.idEstadoCivil.Value);
-                                    // Only the first spouse link returned is used.
-                                    pessoaFisica.conjuge = (await new ConjugeBO().GetListaVinculoPessoaConjugeAsync(parceiroSelecionado.IDParceiro)).FirstOrDefault();
-
-                                    if (pessoaFisica.conjuge != null)
-                                    {
-                                        // Empty spouse values are skipped, leaving the fields
-                                        // cleared by LimparParceiro.
-                                        if (!string.IsNullOrEmpty(pessoaFisica.conjuge.cpf))
-                                        {
-                                            ovTXT_CPF_Conjuge.Text = pessoaFisica.conjuge.cpf;
-                                        }
-                                        if (!string.IsNullOrEmpty(pessoaFisica.conjuge.nome))
-                                        {
-                                            ovTXT_Nome_Conjuge.Text = pessoaFisica.conjuge.nome;
-                                        }
-                                    }
-                                }
-                            }
-                    }
-
-                }
-                // The registration number is copied for every partner type.
-                ovTXT_Avalista_Numero_Matricula_Cooperado.Text = parceiroSelecionado.matricula;
-                fv.PrepareValidation(FormElements, false, true);
+                await VinculaParceiro(parceiro);
             },
             (string descricao) =>
             {
@@ -305,10 +257,8 @@
                 return ContainerBuscaParceiro.ReturnListParceiro;
             },
             null, (ev, ar) => {
-                // Clearing drops the selected partner and empties only the name field; other
-                // copied fields keep their text.
-                parceiroSelecionado = null;
-                ovTXT_Nome.Text = "";
+                // Same as the clear button: everything copied from the partner goes with it.
+                LimparParceiro();
             });
         }
 
@@ -399,50 +349,55 @@
         
 
         /// <summary>
-        /// Resets the partner-derived text fields and the Estadocivil field; it does not touch
-        /// parceiroSelecionado, the registration number or the marital status stored on Avalista.
+        /// Unlinks the partner: empties every field a partner can fill, the marriage regime, and
+        /// the marital data that the pickers store directly on Avalista. The person type is kept.
         /// </summary>
         private void LimparParceiro(bool validarForm = true)
         {
+            // A partner load still under way must not fill the form after it was cleared.
+            _pedidoParceiro++;
+            parceiroSelecionado = null;
+
             ovTXT_Nome.Text = null;
             // Lets the user type a name by hand again after a linked partner is removed.
             ovTXT_Nome.Enabled = true;
             ovTXT_Telefone.Text = string.Empty;
+            ovTXT_Avalista_Numero_Matricula_Cooperado.Text = string.Empty;
 
             ovTXT_Estado_Civil.Text = "";
             Estadocivil = null;
+            Avalista.IDEstadoCivil = null;
+            Avalista.EstadoCivilEntidade = null;
+
+            // The regime goes back to the value a new guarantor starts with.
+            ovTXT_Regime_Casamento.Text = string.Empty;
+            Avalista.RegimeCasamento = new Avalista().RegimeCasamento;
+
             ovTXT_Nome_Conjuge.Text = string.Empty;
             ovTXT_CPF.Text = string.Empty;
             ovTXT_CPF_Conjuge.Text = string.Empty;
             ovTXT_CNPJ.Text = string.Empty;
 
-            // Callers that re-run validation themselves pass false.
+            // Callers that go on to SelecionaTipoPessoa pass false, since it refreshes the
+            // required flags and the validation itself.
             if (validarForm)
-                fv.PrepareValidation(FormElements, false, true);
+                RequiredCamposConjuge();
         }
 
         private void RequiredCamposConjuge()
         {
-            // Both spouse-related fields become required only when the stored marital status
-            // description equals the text from TZ.TXT_AVALISTA_ESTADOCIVIL_CASADO(), ignoring
-            // case. With no entity, the null-conditional gives null, the comparison is false and
-            // the fields are optional.
-            if (Avalista.EstadoCivilEntidade?.Descricao.ToUpper() == TZ.TXT_AVALISTA_ESTADOCIVIL_CASADO().ToUpper())
-            {
-                // Regime de casamento
-                ovTXT_Regime_Casamento.attr_isRequired = true;
-
-                // Nome do conjuge
-                ovTXT_Nome_Conjuge.attr_isRequired = true;
-            }
-            else
-            {
-                // Regime de casamento
-                ovTXT_Regime_Casamento.attr_isRequired = false;
-
-                // Nome do conjuge
-                ovTXT_Nome_Conjuge.attr_isRequired = false;
-            }
+            // Both spouse-related fields become required only for an individual whose stored
+            // marital status description equals the text from
+            // TZ.TXT_AVALISTA_ESTADOCIVIL_CASADO(), ignoring case. With no entity, the
+            // null-conditional gives null, the comparison is false and the fields are optional.
+            bool conjugeObrigatorio = Avalista.TipoPessoa == TipoDePessoaEnum.PessoaFisica
+                && Avalista.EstadoCivilEntidade?.Descricao.ToUpper() == TZ.TXT_AVALISTA_ESTADOCIVIL_CASADO().ToUpper();
+
+            // Regime de casamento
+            ovTXT_Regime_Casamento.attr_isRequired = conjugeObrigatorio;
+
+            // Nome do conjuge
+            ovTXT_Nome_Conjuge.attr_isRequired = conjugeObrigatorio;
 
             // Runs after the required flags are changed, so it sees their new values.
             fv.PrepareValidation(FormElements, false, true);
@@ -482,6 +437,117 @@
 
         }
 
+        /// <summary>
+        /// What was read for one partner, held apart from the form until the load is complete.
+        /// </summary>
+        private class DadosParceiro
+        {
+            public CRM.Entidades.entidades.Parceiro Parceiro { get; set; }
+            public PessoaJuridica Juridica { get; set; }
+            public PessoaFisica Fisica { get; set; }
+            public Estadocivil EstadoCivil { get; set; }
+        }
+
+        /// <summary>
+        /// Loads the partner and then links it. When the load fails, or another pick or a clear
+        /// came in the meantime, the form and Avalista stay as they are.
+        /// </summary>
+        private async Task VinculaParceiro(CRM.Entidades.entidades.Parceiro parceiro)
+        {
+            int pedido = ++_pedidoParceiro;
+            try
+            {
+                var dados = await CarregaDadosParceiro(parceiro);
+
+                // A finishing activity may already have handed Avalista over in a save.
+                if (pedido != _pedidoParceiro || IsFinishing)
+                    return;
+
+                AplicaDadosParceiro(dados);
+            }
+            catch (Exception ex)
+            {
+                DCUtils.EnviaInsights(ex);
+                DCUtils.MostraMensagem(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Only reads. tipoPessoa 0 loads legal-entity data and 1 loads individual data; any other
+        /// value leaves just the partner itself.
+        /// </summary>
+        private async Task<DadosParceiro> CarregaDadosParceiro(CRM.Entidades.entidades.Parceiro parceiro)
+        {
+            var dados = new DadosParceiro { Parceiro = parceiro };
+
+            if (parceiro.tipoPessoa == 0)
+            {
+                dados.Juridica = await new PessoaJuridicaBO().GetAsyncPorParceiro(parceiro.IDParceiro);
+            }
+            else if (parceiro.tipoPessoa == 1)
+            {
+                dados.Fisica = await new PessoaFisicaBO().GetAsyncPorParceiro(parceiro.IDParceiro);
+
+                // Marital data is read only when the partner has a marital status id.
+                if (dados.Fisica?.idEstadoCivil != null)
+                {
+                    dados.EstadoCivil = await new EstadoCivilBO().GetAsync(dados.Fisica.idEstadoCivil.Value);
+                    // Only the first spouse link returned is used.
+                    dados.Fisica.conjuge = (await new ConjugeBO().GetListaVinculoPessoaConjugeAsync(parceiro.IDParceiro)).FirstOrDefault();
+                }
+            }
+
+            return dados;
+        }
+
+        /// <summary>
+        /// Replaces whatever partner was linked before. Nothing is awaited here, so the form never
+        /// shows a half-copied partner.
+        /// </summary>
+        private void AplicaDadosParceiro(DadosParceiro dados)
+        {
+            LimparParceiro(false);
+            parceiroSelecionado = dados.Parceiro;
+
+            // The guarantor takes the person type of the partner, so its document lands in the
+            // field that is shown and saved.
+            if (dados.Parceiro.tipoPessoa == 0)
+                Avalista.TipoPessoa = TipoDePessoaEnum.PessoaJuridica;
+            else if (dados.Parceiro.tipoPessoa == 1)
+                Avalista.TipoPessoa = TipoDePessoaEnum.PessoaFisica;
+            ovTXT_TipoPessoa.Text = Avalista.TipoPessoaDescricao;
+
+            ovTXT_Nome.Text = dados.Parceiro.nome;
+            // The name stays locked while a partner is linked; LimparParceiro enables it again.
+            ovTXT_Nome.Enabled = false;
+            ovTXT_Avalista_Numero_Matricula_Cooperado.Text = dados.Parceiro.matricula;
+
+            if (dados.Juridica != null)
+            {
+                ovTXT_CNPJ.Text = dados.Juridica.cnpj;
+                ovTXT_Telefone.Text = dados.Juridica.NumeroTelefone;
+            }
+
+            if (dados.Fisica != null)
+            {
+                ovTXT_CPF.Text = dados.Fisica.cpf;
+
+                if (dados.Fisica.idEstadoCivil != null)
+                {
+                    ovTXT_Estado_Civil.Text = dados.Fisica.estadoCivil;
+                    Avalista.IDEstadoCivil = dados.Fisica.idEstadoCivil;
+                    Avalista.EstadoCivilEntidade = dados.EstadoCivil;
+
+                    // Empty spouse values leave the fields cleared.
+                    ovTXT_CPF_Conjuge.Text = dados.Fisica.conjuge?.cpf ?? string.Empty;
+                    ovTXT_Nome_Conjuge.Text = dados.Fisica.conjuge?.nome ?? string.Empty;
+                }
+            }
+
+            // Last, because it reads the document field and the marital status set above.
+            SelecionaTipoPessoa();
+        }
+
         private async Task CarregaDadosAvalistaNovo()
         {
 
@@ -540,8 +606,9 @@
 
             }
 
-            // Runs after the visibility changes, so it sees the rows now shown.
-            fv.PrepareValidation(FormElements, false, true);
+            // The required flags depend on the type too. Runs after the visibility changes, so the
+            // validation prepared there sees the rows now shown.
+            RequiredCamposConjuge();
 
         }
 
